In the V6 report, the tables for the line sections, the adjacent structure and the line's general data share one frame: a title row, a spacer, a bold label column and a closing spacer with a paragraph break. That frame is written out in full three times, so a layout adjustment has to be repeated by hand and can easily leave the tables out of step. We want the frame defined once for all three. The generated RTF must stay exactly as it is today, including the slightly narrower general-data table, and callers must not need to change.

The three tables concerned are the one for each `Tratto`, the one for `StrutturaAdiacente` and the one titled `DatiGenerali`. Each begins with the same sequence. A one-cell `RTFTableRow` is created with `Intestazione` set, given a width, a title and left alignment, and appended. A second one-cell row of width 500 follows as a spacer. Then a two-cell row gets a bold first cell and its column widths, and from there on it carries the label and value pairs. Each table ends with the spacer again and `EnterString`.

None of this is wrong in its output. The trouble is that the frame exists only as three copies of the same statements, and the copies have already begun to look different. The section table simply appends, while the other two store the `StringBuilder` returned by every frame append in locals such as `row1x`, `rowSx`, `cellx` and `buffery`, none of which adds anything to the frame. Someone who wants a different spacer or label column has to compare the copies carefully to be sure they really mean the same thing.

When I do compare them, the only differences that matter are the title and two numbers. The section table and the adjacent-structure table use 9828 for the title row and 5428 for the value column. The general-data table uses 9826 and 5426. The label column is 2700 and the spacer is 500 in every case. So the frame has three real parameters, and everything else can be fixed in one place.

I therefore put the opening of a table into one private helper, `LineaApriTabella`, which takes the buffer, the title and the two widths. It writes the title row and the spacer, sets up the two-cell row and returns it without appending it. Returning the row matters because the code after each opening fills `row2` through `CellsText` and appends it pair by pair. That code can carry on with the same variable name and the same type.

The ending goes into `LineaChiudiTabella`, which writes the spacer and then the paragraph break. Since the opening and the ending both need the spacer, its width lives in a third small helper, `LineaSpaziatura`. Without it the value 500 would stand once in the opening and once in the ending, which is a smaller version of the same duplication I am trying to remove.

I consider going further and wrapping the whole table in a small class with its own method for each label and value pair. That would also hide the rule that each `CellsText` must be followed by its `Append` before the cells are overwritten. But it would touch every data row in both methods, and those rows are where the report's content is decided. The duplication that hurts is in the frame, so I leave the row code alone and accept that it keeps its own repetitive style.

Another tempting step is to derive the value column from the title width, because 9828 minus 5428 and 9826 minus 5426 both give 4400. I do not do that. Nothing in the code says the relation is intended, and 2700 is not 4400, so a formula would state a rule I cannot justify. Passing both numbers at the call keeps them readable. For the same reason I do not round 9826 up to 9828: it may be an oversight, but changing it would alter the printed report.

One detail does change inside the process. Today each table creates a single spacer object and appends it twice, and the comment in the section loop says so. With the helper, a new spacer is created for each of the two appends. `Append` takes the text of the row at the moment of the call, and both objects are one-cell rows whose only setting is a width of 500, so they should produce the same text. This relies on `RTFTableRow` rendering from its own settings, without a counter or shared state. That is probably so, given that the section loop already creates fresh rows for every section, but it deserves a quick check. The comment about reusing the instance would be false afterwards, so it goes.

Take an overhead section as an example. `posa` is the `TrattoAereo` label. Under the present lines the buffer receives a title row 9828 wide with that label, then the 500 spacer, and `row2` is left ready with columns 2700 and 5428 and a bold first cell. Under the new lines the call passes `posa`, 9828 and 5428, and the helper writes the same title row and spacer in the same order and hands back a row with the same columns. After the data rows, both versions write one spacer and one `EnterString`.

The general-data table is the case where a careless merge would show. Today its title row is 9826 wide and its data row is set to 2700 and 5426. The new call passes exactly 9826 and 5426 along with `ResStringheRelazione.DatiGenerali`, so the table stays two units narrower in both places. The paragraph break written just before that table, after the image, belongs to the picture and not to the frame, so I leave it where it is.

The moment at which things are evaluated also stays put. The adjacent-structure table is still opened only inside the check that `lineaCorrente.StrutturaAdiacente` is not null, so a line without one writes nothing there. The title strings are still read from the resources at the call, so they follow whatever culture is active when the table is written. The helpers neither read nor change `lineaCorrente`; they know only the buffer and what they are given, which is why they can be static.

For callers nothing changes. `LineaTabellaDati` and `LineaTabellaSezioni` keep their names, their single `StringBuilder` parameter and their void result, and the V6 code that calls them passes `buffer` as before. The V7 manager has methods of the same names of its own, and I leave that version as it is. Because the class is partial, the new helper names must not collide with members elsewhere in it; the `Linea` prefix makes that unlikely, and a build settles it.

I pass the widths as `int`. `CellsWidth` returns an `int` and takes whole numbers at every call here, and `Width` is assigned whole numbers too, so this is probably the declared type of both. Today they are literals, which C# would also convert to a narrower type without complaint, whereas a parameter would not be converted. If the library did declare something narrower, the compiler would say so at once, so there is no risk of a silent change in the output.

A test should compare the complete RTF text before and after for a line with one overhead section, one buried section and an adjacent structure, and again for a line with no adjacent structure. The section text can be compared directly. For the general-data method the embedded picture should come from the same input on both sides, so that any difference points to the table. The comparison should be exact, because the widths 9828 and 9826 are close enough that a visual check would miss a swap. It should also confirm that each table ends with a single spacer and a single paragraph break.

@@ -30,25 +30,7 @@
             {
                 // Any section that is not a `TrattoAereo` gets the buried label.
                 string posa = tratto is TrattoAereo ? ResStringheRelazione.TrattoAereo : ResStringheRelazione.TrattoInterrato;
-                Solrozo.Stampa.RTF.RTFTableRow row1 = new Solrozo.Stampa.RTF.RTFTableRow(1)
-                {
-                    Intestazione = true
-                };
-                row1.Cell(0).Width = 9828;
-                row1.Cell(0).Text = posa;
-                row1.Cell(0).TextAlignment = Solrozo.Stampa.HorizontalAlignment.LEFT;
-                buffer.Append(row1);
-
-
-                // The single-cell spacer row is appended both before and after the data rows,
-                // reusing the same instance.
-                Solrozo.Stampa.RTF.RTFTableRow rowS = new Solrozo.Stampa.RTF.RTFTableRow(1);
-                rowS.Cell(0).Width = 500;
-                buffer.Append(rowS);
-
-                Solrozo.Stampa.RTF.RTFTableRow row2 = new Solrozo.Stampa.RTF.RTFTableRow(2);
-                row2.Cell(0).Bold = true;
-                int widthCell = row2.CellsWidth(2700, 5428);
+                Solrozo.Stampa.RTF.RTFTableRow row2 = LineaApriTabella(buffer, posa, 9828, 5428);
                 // `buffer.Append(object)` stores `row2.ToString()` at that moment, so each
                 // `CellsText` must be followed by its `Append` before the cells are overwritten
                 // again.
@@ -73,30 +55,14 @@
                 }
 
 
-                buffer.Append(rowS);
-                buffer.Append(Solrozo.Stampa.RTF.RTFComposerBase.EnterString);
+                LineaChiudiTabella(buffer);
             }
 
             // The adjacent-structure block follows all sections and is written only when a
             // structure is set.
             if (lineaCorrente.StrutturaAdiacente != null)
             {
-                Solrozo.Stampa.RTF.RTFTableRow row1 = new Solrozo.Stampa.RTF.RTFTableRow(1)
-                {
-                    Intestazione = true
-                };
-                row1.Cell(0).Width = 9828;
-                row1.Cell(0).Text = ResStringheRelazione.StrutturaAdiacente;
-                row1.Cell(0).TextAlignment = Solrozo.Stampa.HorizontalAlignment.LEFT;
-                StringBuilder row1x = buffer.Append(row1);
-
-                Solrozo.Stampa.RTF.RTFTableRow rowS = new Solrozo.Stampa.RTF.RTFTableRow(1);
-                rowS.Cell(0).Width = 500;
-                StringBuilder rowSx = buffer.Append(rowS);
-
-                Solrozo.Stampa.RTF.RTFTableRow row2 = new Solrozo.Stampa.RTF.RTFTableRow(2);
-                row2.Cell(0).Bold = true;
-                int widthCell = row2.CellsWidth(2700, 5428);
+                Solrozo.Stampa.RTF.RTFTableRow row2 = LineaApriTabella(buffer, ResStringheRelazione.StrutturaAdiacente, 9828, 5428);
                 int x = row2.CellsText(ResStringheRelazione.Denominazione, lineaCorrente.StrutturaAdiacente.Denominazione);
                 StringBuilder row2x = buffer.Append(row2);
 
@@ -114,9 +80,51 @@
                 x = row2.CellsText(ResStringheRelazione.Ubicazione, lineaCorrente.StrutturaAdiacente.UbicazioneTxt);
                 StringBuilder row2xxxxx = buffer.Append(row2);
 
-                StringBuilder rowSxx = buffer.Append(rowS);
-                StringBuilder buffery = buffer.Append(Solrozo.Stampa.RTF.RTFComposerBase.EnterString);
+                LineaChiudiTabella(buffer);
             }
+        }
+
+        /// <summary>
+        /// Opens a titled two-column table: writes the title row and the spacer, then returns the
+        /// label/value row. The returned row has its widths and bold label cell set, but it is
+        /// still empty and not yet appended.
+        /// </summary>
+        private static Solrozo.Stampa.RTF.RTFTableRow LineaApriTabella(StringBuilder buffer, string titolo, int larghezzaTitolo, int larghezzaValori)
+        {
+            Solrozo.Stampa.RTF.RTFTableRow rigaTitolo = new Solrozo.Stampa.RTF.RTFTableRow(1)
+            {
+                Intestazione = true
+            };
+            rigaTitolo.Cell(0).Width = larghezzaTitolo;
+            rigaTitolo.Cell(0).Text = titolo;
+            rigaTitolo.Cell(0).TextAlignment = Solrozo.Stampa.HorizontalAlignment.LEFT;
+            buffer.Append(rigaTitolo);
+
+            LineaSpaziatura(buffer);
+
+            Solrozo.Stampa.RTF.RTFTableRow rigaDati = new Solrozo.Stampa.RTF.RTFTableRow(2);
+            rigaDati.Cell(0).Bold = true;
+            rigaDati.CellsWidth(2700, larghezzaValori);
+            return rigaDati;
+        }
+
+        /// <summary>
+        /// Closes a table opened with `LineaApriTabella`: a spacer, then a paragraph break.
+        /// </summary>
+        private static void LineaChiudiTabella(StringBuilder buffer)
+        {
+            LineaSpaziatura(buffer);
+            buffer.Append(Solrozo.Stampa.RTF.RTFComposerBase.EnterString);
+        }
+
+        /// <summary>
+        /// Writes the single-cell spacer row that stands before and after the data rows.
+        /// </summary>
+        private static void LineaSpaziatura(StringBuilder buffer)
+        {
+            Solrozo.Stampa.RTF.RTFTableRow rigaSpazio = new Solrozo.Stampa.RTF.RTFTableRow(1);
+            rigaSpazio.Cell(0).Width = 500;
+            buffer.Append(rigaSpazio);
         }
 
         /// <summary>
@@ -139,22 +147,7 @@
             StringBuilder bufferSx = buffer.Append(Solrozo.Stampa.RTF.RTFComposerBase.EnterString);
 
 
-            Solrozo.Stampa.RTF.RTFTableRow row1 = new Solrozo.Stampa.RTF.RTFTableRow(1)
-            {
-                Intestazione = true
-            };
-            row1.Cell(0).Width = 9826;
-            row1.Cell(0).Text = ResStringheRelazione.DatiGenerali;
-            row1.Cell(0).TextAlignment = Solrozo.Stampa.HorizontalAlignment.LEFT;
-            StringBuilder rowx = buffer.Append(row1);
-
-            Solrozo.Stampa.RTF.RTFTableRow rowS = new Solrozo.Stampa.RTF.RTFTableRow(1);
-            rowS.Cell(0).Width = 500;
-            StringBuilder cellx = buffer.Append(rowS);
-
-            Solrozo.Stampa.RTF.RTFTableRow row2 = new Solrozo.Stampa.RTF.RTFTableRow(2);
-            row2.Cell(0).Bold = true;
-            int widthCell = row2.CellsWidth(2700, 5426);
+            Solrozo.Stampa.RTF.RTFTableRow row2 = LineaApriTabella(buffer, ResStringheRelazione.DatiGenerali, 9826, 5426);
             int x = row2.CellsText(ResStringheRelazione.Denominazione, lineaCorrente.Denominazione);
             StringBuilder cell5x = buffer.Append(row2);
 
@@ -174,11 +167,7 @@
             x = row2.CellsText(ResStringheRelazione.Trasformatore, lineaCorrente.TrasformatoreRelazione);
             StringBuilder cell9x = buffer.Append(row2);
 
-            // The spacer row and the paragraph break close the table, matching the layout of the
-            // section tables.
-            StringBuilder cell1x = buffer.Append(rowS);
-
-            StringBuilder buffery = buffer.Append(Solrozo.Stampa.RTF.RTFComposerBase.EnterString);
+            LineaChiudiTabella(buffer);
         }
     }
 }
